When a batch stock-in is submitted, the quantity check stops at the first bad line and says only what is wrong, not where. With several mistakes in a long order, the user has to hunt for each line and submit again for every one. The supplier mismatch prompt has the same gap: it gives a count but no lines. One submit attempt should report every line with a faulty quantity, grouped by kind of fault and with its place in the order. The mismatch prompt should also say which lines differ. Very long lists should be shortened but still give the total.

Submit walks the model's Items and, inside each, the nested Items, and tests three things on every line: a negative quantity, a negative gift quantity, and both at zero. Each test answers a failure the same way, with one fixed sentence in an alert followed by an immediate return. The rule is right, because nothing with a faulty quantity should go further. The feedback is poor, because the return throws away all the loop could still have learned, and the sentence never says which line triggered it.

Take an order of three items. The first has a line with quantity 5 and gift 0, then a line with quantity -1 and gift 0. The second has one line with both at 0. The third has one line with quantity 3 and gift -2. Today the alert reads 进货数量不允许小于0，请核对！ and Submit ends. The user finds and repairs the -1, submits again, and is told about the zero line. After that repair a third attempt brings up the negative gift. That is three rounds, each with a search by eye.

With the new code the loop runs to its end and the same order gives one alert in three sections. The negative quantity sentence is followed by 第1项第2行, the negative gift sentence by 第3项第1行, and the both-zero sentence by 第2项第1行. The user can repair all three before the next attempt. The sections follow the order of the tests, not the order of the items, so all faults of one kind sit together under the sentence that explains them.

The supplier mismatch prompt has the same weakness in milder form. sgCount is a bare integer, and the prompt puts it into its text next to the selected supplier's name. With supplier uids 5, 5 and 7, and supplier 5 selected, the user reads that one product differs and may cancel, but is not told which one. If those three lines are the first lines of three items, the new prompt keeps that sentence with its count of 1 and adds 第3项第1行 beneath it. Since Cancel is offered there so that the user can go back and correct something, the position belongs in that message.

I want one small thing to carry both jobs: an ordered collection of positions that knows its count and can describe itself. Three of them collect the quantity faults, and a fourth takes the place of sgCount. The condition that guards the prompt then asks for that collection's count to be above zero, which holds in exactly the cases where sgCount was above zero, because a position is added at the very point where the counter went up.

For the position itself I use two running numbers, the item's place in the outer collection and the line's place inside the item, both counted from 1. A product name would read better, but the loop touches only quantities and the supplier uid on a line, and I would have to rely on a name property that I have not confirmed. The numbers depend on nothing but the iteration. The window probably shows the items in collection order. That is worth checking on screen, since a sorted display would make the numbers misleading.

Another route would be to keep the early return and merely add the position to the sentence. That cures the hunting but not the repeated attempts, and the repeated attempts are the larger cost on a long order. Once positions are being recorded, letting the loop finish costs nothing more, so I do both together.

A line can be wrong in two ways. With quantity -1 and gift -2, the present code names only the quantity, because the first test returns. Since the three tests are independent conditions, the new loop records that line in both the negative quantity and the negative gift collection, and it appears under both sentences. That is what I want, as both cells need repair. The both-zero test cannot overlap with either of the others, because it requires both values to equal 0.

Letting the loop continue past a faulty line means the supplier part of the body now also runs for faulty lines and for the lines after them. That part only sets sg and sgErr and records mismatches, all of them local to Submit, so it has no lasting effect. The quantity report comes straight after the loop and before the configuration is read, so an order with any faulty quantity still never reaches the supplier prompt. An order with no faults yields an empty message and goes on as before.

Length needs a limit. An order of several hundred lines where someone forgot the quantities would otherwise fill the alert with positions and could make it taller than the screen. I cap each section at ten lines and add the total after that. If item 1 has twelve lines at zero, the section lists lines 1 to 10 of 第1项 and ends with 等共12行. Ten is a judgement, not a measured figure. It is enough to start correcting, and the total tells the user that more remain. With exactly ten faults all are listed and no total is added.

Lines of the same item are gathered, so lines 2 and 3 of the first item read 第1项第2、3行 and not as two full phrases. Grouping keeps the order of first appearance, and positions are added in iteration order, so the text runs from the top of the order to the bottom without any sorting.

On wording, I leave the existing sentences exactly as they are, since they probably serve as lookup keys for the translations. The positions go on a line of their own after the localized sentence and are not worked into it. The two new short phrases, for a position and for the total, pass through LocalizeExtensions.Localize like the rest. They will need translation entries where other languages are in use. I expect an unknown key to come back as the text itself, but that still has to be checked.

The comments need care too. The one above the supplier variables explains sgCount with a worked example, and it must speak of the recorded positions instead. The one above the quantity tests says that the first bad line aborts the submit, which stops being true. The file header should also say that all faulty lines are reported with their positions.

Tests should pin the three-item order above to a single alert with its three sections, and a line negative in both values to an entry in two of them. They should cover ten and eleven faulty lines on either side of the cap, and two lines of one item sharing one phrase. For suppliers, uids 5, 5 and 7 with 5 selected should still count 1 and now name the third line. A clean order should raise no quantity alert at all. The description of positions needs no window, so it is the easiest part to check closely.

@@ -2,7 +2,8 @@
  * Batch stock-in window bound to an AddInventorySummaryViewModel. The constructor trims the grid
  * when batch columns are off, and the date, remark and supplier handlers change the model or a
  * single line through child dialogs. Both submit buttons lead to Submit, which checks every line's
- * quantities, counts supplier mismatches, may ask for a prepayment amount, then passes items,
+ * quantities and reports all faulty lines together with their positions, lists the lines whose
+ * supplier differs from the selected one, may ask for a prepayment amount, then passes items,
  * money, remark, the request flag and a checkbox value to the model's Confirm. Submit maps
  * Confirm's nullable result onto DialogResultEx before closing. The confirm button first requires
  * cashier authentication for the add-inventory key.
@@ -13,6 +14,7 @@
 using PeltaLin.ProductModule.ViewModels;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Collections.Generic;
 using PeltaLin.UIKit;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// </summary>
         private AddInventorySummaryViewModel _addInventorySummaryViewModel;
 
+        /// <summary>
+        /// The most lines one message section spells out. Beyond that only the total is added, so
+        /// a long order cannot make the dialog taller than the screen.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
         public InventorySummaryWinodw(AddInventorySummaryViewModel model)
         {
             this.InitializeComponent();
@@ -98,37 +106,45 @@
         private void Submit(bool isConfirmRequest)
         {
             // sg holds the first positive supplier uid seen, and sgErr turns true once a different
-            // positive uid appears. sgCount counts lines whose supplier differs from the selected
-            // supplier. Lines with SupplierUid 0 or less affect none of the three. Example: uids
-            // 5, 5, 7 with supplier 5 selected give sg=5, sgErr=true and sgCount=1.
+            // positive uid appears. mismatched records the lines whose supplier differs from the
+            // selected supplier. Lines with SupplierUid 0 or less affect none of the three.
+            // Example: uids 5, 5, 7 with supplier 5 selected give sg=5, sgErr=true and one
+            // position in mismatched, that of the third line.
             long sg = 0;
             bool sgErr = false;
-            var sgCount = 0;
+            var mismatched = new LinePositions();
             var msgDialog = ObjectsContainer.GetObject<IMessageController>();
             msgDialog.SetOwner(this);
+            // The faulty lines, one collection per kind of fault.
+            var negativeQuantity = new LinePositions();
+            var negativeGift = new LinePositions();
+            var bothZero = new LinePositions();
+            // itemNo is the item's place in the order and lineNo the line's place inside the
+            // item; both count from 1.
+            var itemNo = 0;
             foreach (var item in _addInventorySummaryViewModel.Items)
             {
+                itemNo++;
+                var lineNo = 0;
                 foreach (var i in item.Items)
                 {
-
-                    // The first line with a negative quantity, a negative gift quantity, or both
-                    // at zero aborts the whole submit before anything is confirmed.
+                    lineNo++;
+
+                    // Faults are only recorded here, so that one attempt finds all of them. A
+                    // line with both values negative is recorded under both kinds.
                     if (i.Quantity < 0)
                     {
-                        msgDialog.Alert(LocalizeExtensions.Localize("进货数量不允许小于0，请核对！"));
-                        return;
+                        negativeQuantity.Add(itemNo, lineNo);
                     }
 
                     if (i.GiftQuantity < 0)
                     {
-                        msgDialog.Alert(LocalizeExtensions.Localize("赠送数量不允许小于0，请核对！"));
-                        return;
+                        negativeGift.Add(itemNo, lineNo);
                     }
 
                     if (i.Quantity == 0 && i.GiftQuantity == 0)
                     {
-                        msgDialog.Alert(LocalizeExtensions.Localize("进货数量和赠送数量不能同时等于0，请核对！"));
-                        return;
+                        bothZero.Add(itemNo, lineNo);
                     }
                     if (i.SupplierUid > 0)
                     {
@@ -142,19 +158,28 @@
                         }
                         if (i.SupplierUid != _addInventorySummaryViewModel?.SelectedSupplier?.uid)
                         {
-                            sgCount++;
+                            mismatched.Add(itemNo, lineNo);
                         }
                     }
                 }
+            }
+
+            // Any faulty quantity aborts the whole submit before anything is confirmed; the single
+            // alert names every kind of fault found and the lines it was found on.
+            var quantityMessage = BuildQuantityMessage(negativeQuantity, negativeGift, bothZero);
+            if (quantityMessage.Length > 0)
+            {
+                msgDialog.Alert(quantityMessage);
+                return;
             }
 
             var userConfigRepository = ObjectsContainer.GetObject<IUserConfigRepository>();
             // The mismatch prompt appears only when the config value contains "stockflowin" and at
             // least one line mismatches; Cancel aborts, and any other answer continues.
-            if (userConfigRepository.GetValue(UserConfigKeys.PosouttypeVVV).Contains("stockflowin") && sgCount > 0)
-            {
-
-                var alert = msgDialog.OKCancel(string.Format(LocalizeExtensions.Localize("列表有{0}个商品的供应商 不是{1}，请确认是否提交？\r\n（注：多个供货商，不支持预付金。如需输入预付金，请按供货商进货）"), sgCount, _addInventorySummaryViewModel?.SelectedSupplier?.name ?? ""), LocalizeExtensions.Localize("出库"), LocalizeExtensions.Localize("提交"), LocalizeExtensions.Localize("取消"));
+            if (userConfigRepository.GetValue(UserConfigKeys.PosouttypeVVV).Contains("stockflowin") && mismatched.Count > 0)
+            {
+
+                var alert = msgDialog.OKCancel(BuildMismatchMessage(mismatched), LocalizeExtensions.Localize("出库"), LocalizeExtensions.Localize("提交"), LocalizeExtensions.Localize("取消"));
                 if(alert == MessageBoxResult.Cancel)
                 {
                     return;
@@ -198,6 +223,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the text of the quantity alert, one section per kind of fault. The result is
+        /// empty when no line is faulty.
+        /// </summary>
+        private static string BuildQuantityMessage(LinePositions negativeQuantity, LinePositions negativeGift, LinePositions bothZero)
+        {
+            var sections = new List<string>();
+            AddSection(sections, LocalizeExtensions.Localize("进货数量不允许小于0，请核对！"), negativeQuantity);
+            AddSection(sections, LocalizeExtensions.Localize("赠送数量不允许小于0，请核对！"), negativeGift);
+            AddSection(sections, LocalizeExtensions.Localize("进货数量和赠送数量不能同时等于0，请核对！"), bothZero);
+            return string.Join("\r\n\r\n", sections);
+        }
+
+        /// <summary>
+        /// Adds the fault text with its lines underneath; a kind of fault without lines adds
+        /// nothing.
+        /// </summary>
+        private static void AddSection(List<string> sections, string text, LinePositions lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            sections.Add(text + "\r\n" + lines.Describe());
+        }
+
+        /// <summary>
+        /// Builds the text of the supplier mismatch prompt: the count and the selected supplier's
+        /// name, then the lines that differ.
+        /// </summary>
+        private string BuildMismatchMessage(LinePositions mismatched)
+        {
+            var text = string.Format(LocalizeExtensions.Localize("列表有{0}个商品的供应商 不是{1}，请确认是否提交？\r\n（注：多个供货商，不支持预付金。如需输入预付金，请按供货商进货）"), mismatched.Count, _addInventorySummaryViewModel?.SelectedSupplier?.name ?? "");
+            return text + "\r\n" + mismatched.Describe();
+        }
+
         private void Supplier_Click(object sender, MouseButtonEventArgs e)
         {
             var border = sender as Border;
@@ -244,5 +305,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The places of some lines in the order, kept in the order they were added.
+        /// </summary>
+        private class LinePositions
+        {
+            /// <summary>
+            /// Key is the item's number in the order, Value the line's number inside that item.
+            /// </summary>
+            private readonly List<KeyValuePair<int, int>> _lines = new List<KeyValuePair<int, int>>();
+
+            public int Count
+            {
+                get { return _lines.Count; }
+            }
+
+            public void Add(int itemNo, int lineNo)
+            {
+                _lines.Add(new KeyValuePair<int, int>(itemNo, lineNo));
+            }
+
+            /// <summary>
+            /// Lists at most MaxListedLines lines, with the lines of one item gathered in one
+            /// phrase. Lines 2 and 3 of item 1 and line 1 of item 3 give "第1项第2、3行；第3项第1行".
+            /// </summary>
+            public string Describe()
+            {
+                var phrases = _lines.Take(MaxListedLines)
+                    .GroupBy(T => T.Key)
+                    .Select(T => string.Format(LocalizeExtensions.Localize("第{0}项第{1}行"), T.Key, string.Join("、", T.Select(P => P.Value))));
+                var text = string.Join("；", phrases);
+                // The total is given only when some lines were left out.
+                if (_lines.Count > MaxListedLines)
+                {
+                    text = string.Format(LocalizeExtensions.Localize("{0} 等共{1}行"), text, _lines.Count);
+                }
+                return text;
+            }
+        }
     }
 }
